The main view remembers the width of the upper-left tree between sessions, but not the position of the main horizontal splitter. When that splitter is moved, the new position is kept only in a global variable. That is enough for a main view created later in the same run, but the position is lost when the program restarts. The split position should be saved with the other view settings when the control is disposed, and restored when the settings are loaded. A missing or zero value should leave today's starting position as it is.

Today the control keeps one layout value of its own in the view dataset. PreLoadLib calls InitialTreeWidth for the upper-left tree under view ID -2000, and Dispose calls SaveTreeWidth under the same ID before it writes Utility.m_ViewDataset to the view settings file. Both helpers work on the 下表位置表 table, whose 高度 column stores the number. The main horizontal splitter is handled differently. MainHorizonMoved copies the new SplitPosition into GlobalVariant.g_nSplitterPosition, and the constructor reads that global back. Nothing writes the global to the settings file, so it lasts only for the life of the process.

The gap, then, is that one of the two user-adjustable divisions of the view survives a restart and the other does not. The storage to close it already exists. 下表位置表 is keyed by 视图ID with a single integer column, and the tree width already uses a negative ID reserved for this control, so a second reserved ID fits the same scheme. No new file or table layout is needed.

I want to avoid a second copy of the select, insert-or-update and AcceptChanges logic. So I pull the bodies of the two tree helpers apart. ReadViewSize returns the stored 高度 for a view ID, or 0 when there is no row. SaveViewSize inserts or updates the row with a given value and then calls AcceptChanges, exactly as SaveTreeWidth does now. InitialTreeWidth and SaveTreeWidth become thin wrappers, so their behaviour stays the same. That includes the case where a row holds DBNull: the int cast still throws, as before, and PreLoadLib's outer catch still absorbs it.

For the split I add InitialSplitPosition, following the same rule the tree width already uses: only a positive value counts as saved. If one is found, it goes into GlobalVariant.g_nSplitterPosition and is also applied to the splitter when it differs. The global matters more than the splitter. The constructor removes splitter_MainHorizon and panel_MainBottom from tabPage_Project. The comment on MainHorizonMoved says the global is what lets a later main view start with the same layout, so that is the value to restore.

For the same reason, Dispose saves GlobalVariant.g_nSplitterPosition rather than asking the splitter for its SplitPosition. The splitter may be out of the layout when Dispose runs, so its own position probably does not reflect the user's last choice. MainHorizonMoved keeps the global current whenever the splitter does move. The save sits right after the tree-width save and before the dataset is written, because Dispose already depends on that order.

I also replace the bare -2000 with named constants: one for the tree width and a new one, -2001, for the split. Both PreLoadLib and Dispose use them, so the two sides cannot drift apart. -2001 should not clash with real view IDs. Those are probably non-negative, and -2000 already shows that negative IDs are reserved here, but that still has to be checked against other writers of 下表位置表. The stored format does not change: existing files keep their -2000 row, and a file without a -2001 row simply restores nothing.

Edge cases follow from the positive-only rule. If the settings file has no -2001 row, ReadViewSize returns 0 and the global keeps whatever the constructor used. If the global is 0 or negative at Dispose time, that value is saved, but the next start ignores it. If the splitter was never moved in a session, the saved value is whatever the global already held, possibly a value restored earlier. That is the intended round trip. If InitialTreeWidth throws on a damaged row, the split restore after it is skipped, like the table loading that follows it today.

Take an example where the user drags the splitter so that SplitPosition becomes 300. Today MainHorizonMoved sets the global to 300, Dispose writes only the 视图ID -2000 row, and after a restart the constructor starts from the global's initial value again. With the change, Dispose also writes a row with 视图ID -2001 and 高度 300. On the next start, PreLoadLib reads 300 and puts it into the global and onto the splitter. In a second example the file holds a -2001 row with 高度 0. The new code leaves the global and splitter untouched, just as a 0 width leaves the tree at its designer width.

The file header and the Dispose comment describe what gets restored and saved, so both need to mention the split position. The constructor's comment about restoring from the global stays true, because PreLoadLib only refines the global afterwards.

A test should cover the round trip: set the global to a positive value, dispose, and confirm the -2001 row holds it. It should confirm that loading a file with that row sets the global, and that a missing row or a 0 leaves the global unchanged. It should also confirm that the -2000 tree width still round-trips exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Hosts the main view: it loads quota-library data from an OleDb connection, builds the lower-left
  * chapter tree from it, and keeps the loaded tables in sorted-list caches. PreLoadLib reads the
- * XML settings files, restores the upper-left tree width and, for each row of the 库信息 table,
- * preloads the matching library or tree. UpdateLibID records which library is in use in that same
- * table. Dispose writes the table and the view settings back to the paths PreLoadLib built, so
+ * XML settings files, restores the upper-left tree width and the main horizontal split position
+ * and, for each row of the 库信息 table, preloads the matching library or tree. UpdateLibID records
+ * which library is in use in that same table. Dispose stores both layout values in the view
+ * settings and writes the table and the view settings back to the paths PreLoadLib built, so
  * PreLoadLib has to run before the control is disposed. The constructor sets the title, makes the
  * library grids read-only, hides two panel groups and installs an application-wide focus message
  * filter.
@@ -23,6 +24,10 @@
 	public partial class 主视图控件 : 主视图控件基类
 	{
 		private const int WM_NEWUSER        = 1025 + 100;
+		// View IDs in 下表位置表 for layout values this control keeps itself. Their 高度 column
+		// holds the upper-left tree width and the main horizontal split position respectively.
+		private const int VIEWID_LEFTUP_TREE = -2000;
+		private const int VIEWID_MAIN_SPLIT  = -2001;
 		private System.Windows.Forms.Panel panel_MainWnd;
 		private System.Windows.Forms.TabControl tabControl_Main;
 		private GARLETORTabPage tabPage_Project;
@@ -374,25 +379,21 @@
 		public TreeNode m_curSelectedNode = null;
 		private TreeNode m_directCreateSPNode = null;
 		/// <summary>
-		/// Reads the saved width for view nIID from 下表位置表, where the 高度 column holds the width.
-		/// Only a positive value is applied, so a missing row or a 0 keeps the designer width.
-		/// </summary>
-		private void InitialTreeWidth(TreeView tv,int nIID) {
+		/// Reads the 高度 value saved for view nIID in 下表位置表. A missing row gives 0, so callers
+		/// treat any value that is not positive as nothing saved.
+		/// </summary>
+		private int ReadViewSize(int nIID) {
 			DataRow[] drFindTmp = ((DataTable)Utility.m_ViewDataset.下表位置表).Select("视图ID=" + nIID);
-			if(drFindTmp.Length > 0) {
-				int nHeight = (int)drFindTmp[0]["高度"];
-				if(nHeight > 0) {
-					if(tv.Width != nHeight)
-						tv.Width = nHeight;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Inserts or updates the 下表位置表 row for nIID with the current width. AcceptChanges marks
-		/// the row unchanged, so no pending edit remains in the view dataset.
-		/// </summary>
-		private void SaveTreeWidth(TreeView tv, int nIID) {
+			if(drFindTmp.Length > 0)
+				return (int)drFindTmp[0]["高度"];
+			return 0;
+		}
+
+		/// <summary>
+		/// Inserts or updates the 下表位置表 row for nIID with nValue. AcceptChanges marks the row
+		/// unchanged, so no pending edit remains in the view dataset.
+		/// </summary>
+		private void SaveViewSize(int nIID, int nValue) {
 			DataRow[] drFindTmp = ((DataTable)Utility.m_ViewDataset.下表位置表).Select("视图ID=" + nIID);
 			DataRow drTmp;
 			if(drFindTmp.Length > 0) {
@@ -403,11 +404,44 @@
 			}
 			drTmp.BeginEdit();
 			drTmp["视图ID"] = nIID;
-			drTmp["高度"] = tv.Width;
+			drTmp["高度"] = nValue;
 			drTmp.EndEdit();
 			if(drFindTmp.Length == 0)
 				((DataTable)Utility.m_ViewDataset.下表位置表).Rows.Add(drTmp);
 			drTmp.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Reads the saved width for view nIID from 下表位置表, where the 高度 column holds the width.
+		/// Only a positive value is applied, so a missing row or a 0 keeps the designer width.
+		/// </summary>
+		private void InitialTreeWidth(TreeView tv,int nIID) {
+			int nHeight = ReadViewSize(nIID);
+			if(nHeight > 0) {
+				if(tv.Width != nHeight)
+					tv.Width = nHeight;
+			}
+		}
+
+		/// <summary>
+		/// Stores the current width of tv as the 高度 value of view nIID.
+		/// </summary>
+		private void SaveTreeWidth(TreeView tv, int nIID) {
+			SaveViewSize(nIID, tv.Width);
+		}
+
+		/// <summary>
+		/// Restores the split position saved for view nIID. A positive value becomes the global
+		/// position that MainHorizonMoved keeps and is applied to the splitter too; a missing row
+		/// or a 0 keeps the position the constructor set.
+		/// </summary>
+		private void InitialSplitPosition(Splitter sp, int nIID) {
+			int nPosition = ReadViewSize(nIID);
+			if(nPosition > 0) {
+				GlobalVariant.g_nSplitterPosition = nPosition;
+				if(sp.SplitPosition != nPosition)
+					sp.SplitPosition = nPosition;
+			}
 		}
 
 		private ArrayList m_nodesAll = new ArrayList();		// 用于存储节点
@@ -468,9 +502,10 @@
 						Utility.m_ViewDataset.ReadXml(m_strViewConfigFile);
 				}
 				catch {}
-				// -2000 is the view ID that this method and Dispose both use to store the
-				// upper-left tree width.
-				InitialTreeWidth(treeView_LeftUpControl, -2000);
+				// The view IDs for the upper-left tree width and the main horizontal split are
+				// shared with Dispose, which stores both values under them.
+				InitialTreeWidth(treeView_LeftUpControl, VIEWID_LEFTUP_TREE);
+				InitialSplitPosition(splitter_MainHorizon, VIEWID_MAIN_SPLIT);
 				#endregion
 				#region 装载表格
 				if(m_datasetLib.Tables.Contains("库信息")) {
@@ -682,15 +717,19 @@
 		}
 	
 		/// <summary>
-		/// Order matters here: the tree width is written into the view dataset before that dataset
-		/// is saved. Both XML files are written only when disposing is true, before the components
-		/// are released.
+		/// Order matters here: the tree width and the split position are written into the view
+		/// dataset before that dataset is saved. Both XML files are written only when disposing is
+		/// true, before the components are released.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
-				SaveTreeWidth(treeView_LeftUpControl, -2000);
+				SaveTreeWidth(treeView_LeftUpControl, VIEWID_LEFTUP_TREE);
+				// The global position is saved rather than the splitter's own, because the
+				// constructor takes the splitter out of the layout and MainHorizonMoved keeps the
+				// global up to date whenever it is moved.
+				SaveViewSize(VIEWID_MAIN_SPLIT, GlobalVariant.g_nSplitterPosition);
 
 				m_datasetLib.WriteXml(m_strLibConfigFile);
 				Utility.m_ViewDataset.WriteXml(m_strViewConfigFile);
